The city price dropdown does not follow a change of text language while the player stays in the same city. Item names stay in the previous language until the scene changes or new prices come in, and the control keeps the horizontal position meant for the previous language. After a switch, both the entries and the position should match the selected language straight away. This should also hold when the switch happens outside a city and the player then returns to the same one. Prices, percentages and the entry format must stay as they are.

The dropdown depends on Mainload.SetData[4] in two ways. Each entry takes its item name from the column of AllText.Text_AllProp that this setting selects, and initSize picks the x position from it, -237 for column 0 and -397 for anything else. Neither is looked at again when the setting changes. OptionsShow rebuilds only if ScenIDLast differs from Mainload.SceneID or Mainload.ThisCity_PropPrice is raised, and Update does nothing except call OptionsShow, so no per-frame work places the control again. initSize probably runs just once, at startup.

Take a player in scene "S|2" with column 0, where the list has been built. ScenIDLast is "S|2", the flag is false and x is -237. If SetData[4] becomes 1, the present condition still compares "S|2" with "S|2" and reads a false flag, so it skips the rebuild. The names stay in column 0 and x stays at -237, although column 1 calls for -397. With the new check, the next Update sees a recorded position column of 0 against 1 and moves the control to -397. OptionsShow then sees its own recorded column differ and rebuilds the entries from column 1.

I remember the column in two separate fields, one for the options and one for the position, because the two can fall out of date at different times. The position can be corrected in any scene, while the options can only be rebuilt when SceneID starts with "S" and its index is within PropPrice_Now. Suppose the switch from 0 to 1 happens in a scene whose id starts with something else. The position is corrected at once, but the options are not, and their recorded column stays at 0. On the way back to "S|2", ScenIDLast is still "S|2", so only that leftover 0 makes the rebuild happen. A single shared value, updated when the control moves, would already say 1 and the old names would survive.

Raising ThisCity_PropPrice from wherever the language is set would also trigger a rebuild, but that flag is about prices and would do nothing for the position. It would also make every place that writes the setting responsible for this control. Comparing the value here matches how the scene id is already tracked, and costs one integer comparison per check each frame. Rebuilding or repositioning unconditionally every frame would be simpler to write, but it would undo the point of the existing guard.

In initSize I want the column read once, recorded, and the offset derived from the recorded value, so the remembered column and the applied position cannot disagree. That leaves a single assignment to localPosition, with y still taken from the current position and z still 0. The column for the options is recorded beside ScenIDLast, after the entries have been built, so an attempt that cannot build anything leaves it outdated and is retried on the next frame, exactly as happens for the scene id today.

Both fields start at -1, which is never a valid column index, so they count as outdated until they are first set. MainUI_RTopUI switches the PropPriceList object on and off with SetActive. Update does not run while the object is inactive, so a switch made in that period is picked up by the first Update after it is shown again, and that caller needs no change.

A rebuild caused by the language also clears ThisCity_PropPrice. That loses nothing, because the entries are read from PropPrice_Now at that moment and a raised flag would have caused the same rebuild in the same call. The price arithmetic is untouched: a base of 30 at 75 still gives 23 with (75%) after it, and only the name in front changes. I still have to check whether the setting can really change while a city scene is loaded, though that is probably the case.

A test should build the list in "S|2" with column 0, set the column to 1, run one Update, and expect names from column 1, unchanged prices and x at -397. A second should make the switch in a scene that is not a city, expect only the position to change there, then return to "S|2" and expect the new names. A third should run further updates with nothing changed and confirm that the options list is not replaced again.

@@ -1,6 +1,7 @@
 /*
  * Fills a Dropdown with the item prices of the current city scene and rebuilds it only when
- * Mainload.SceneID changes or ThisCity_PropPrice is raised. A SceneID of the form "S|n" selects
+ * Mainload.SceneID changes, ThisCity_PropPrice is raised or the text column in SetData[4]
+ * changes. The x position follows that column too. A SceneID of the form "S|n" selects
  * list n of PropPrice_Now, whose entries are "itemIndex|percent".
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class PropPriceList : MonoBehaviour
 {
     private string ScenIDLast;
+    // Text column (SetData[4]) the options were last built with, and the one the x position was
+    // last set for. They are kept apart because the options can only be rebuilt in a city scene,
+    // while the position can be set in any scene. -1 is no column, so both start as outdated.
+    private int LangLast = -1;
+    private int LangPos = -1;
 
 
     // Start is called before the first frame update
@@ -21,29 +27,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (LangPos != Mainload.SetData[4])
+        {
+            initSize();
+        }
         OptionsShow();
     }
 
     void initSize()
     {
         // The x position depends on the text column in SetData[4]: -237 for 0 and -397 otherwise,
-        // while y is kept.
-        if (Mainload.SetData[4] == 0)
-        {
-            this.transform.localPosition = new Vector3(-237, this.transform.localPosition.y, 0);
-        }
-        else
-        {
-            this.transform.localPosition = new Vector3(-397, this.transform.localPosition.y, 0);
-        }
+        // while y is kept. The column is recorded so that Update only calls this after a change.
+        LangPos = Mainload.SetData[4];
+        float PosX = LangPos == 0 ? -237 : -397;
+        this.transform.localPosition = new Vector3(PosX, this.transform.localPosition.y, 0);
     }
 
     void OptionsShow()
     {
-        if (ScenIDLast != Mainload.SceneID || Mainload.ThisCity_PropPrice)
+        if (ScenIDLast != Mainload.SceneID || Mainload.ThisCity_PropPrice || LangLast != Mainload.SetData[4])
         {
-            // Other scene ids, or an index past the end of PropPrice_Now, leave ScenIDLast
-            // unchanged, so this check repeats every frame.
+            // Other scene ids, or an index past the end of PropPrice_Now, leave ScenIDLast and
+            // LangLast unchanged, so this check repeats every frame. A text column changed outside
+            // a city is therefore still noticed on the return to the same city.
             if (Mainload.SceneID.Split('|')[0] == "S")
             {
                 var RangeA = int.Parse(Mainload.SceneID.Split('|')[1]);
@@ -64,8 +70,9 @@
                         this.transform.GetComponent<Dropdown>().options.Add(Option2);
                     }
                     ScenIDLast = Mainload.SceneID;
-                    // Recording the scene and clearing the flag here stops the list from being
-                    // rebuilt every frame.
+                    LangLast = Mainload.SetData[4];
+                    // Recording the scene and the text column and clearing the flag here stops the
+                    // list from being rebuilt every frame.
                     Mainload.ThisCity_PropPrice = false;
                     this.transform.GetComponent<Dropdown>().RefreshShownValue();
 
